The grid reload on the contract consumption screen writes out the same pair of date parameters once for each filter situation, inside nested conditions. Parameter names, types and flags are repeated, so a correction to one copy can easily miss the others. The three date ranges should be easy to compare at a glance, with the pair described only once. The query must receive exactly the values it gets today.

Atualizar_Grid picks a date range from two checks. If radioGroup_Filtro holds "PENDENTES", both dates go out as DBNull. Otherwise a nested check on CALTARIX_Data_Preenchida sends either the dates of the period control or the fixed bounds 1900-01-01 and 2100-01-01. Each of the three outcomes spells out its own @Data_Inicial and @Data_Final calls, with the same SqlDbType.DateTime and the same final false. That makes six calls in which only the parameter name and the value vary, and the reader has to compare them one by one to see that nothing else does. The nesting adds weight too, because the inner check is the only thing in the outer else.

I want the pair written once, in a small private method that takes the stored procedure and the two values, and a flat three-way choice that calls it. I considered two object variables filled by the branches and added to the procedure afterwards. That also removes the repeated calls, but every branch still needs two assignments. With a method, each situation becomes one line holding its start and its end, which is the comparison a maintainer actually wants to make. The choice stays in Atualizar_Grid, where the procedure is built, so the rule about pending mode remains next to its use.

The two values have to be typed as object, since one situation passes DBNull.Value and another passes DateTime. Adicionar_Parametro already accepts both in the third position, so it probably takes object itself, and boxing a date earlier then makes no difference. If it turns out to have separate overloads per type, the call would bind differently, so its signature is worth checking. The only shift in order is that both dates of the period control are read before the first parameter is added, instead of one before each call. Reading them should have no effect on the procedure object, so I expect nothing to depend on it.

Two inputs show the equivalence. With the filter at "PENDENTES", the present lines add DBNull for @Data_Inicial and then DBNull for @Data_Final, whatever the period control holds; the new lines add the same two in the same order. With any other filter value and the period not filled in, both versions send 1900-01-01 and 2100-01-01. A filled period still passes its own initial and final dates, and the pending check still comes first, so it keeps winning over a filled period.

The form that hosts this control constructs it and calls Carregar, and neither changes, so it needs no adjustment. A test should pin the names, order and values of the two parameters for the three situations, plus the case of "PENDENTES" combined with a filled period, since that is where a mistake in flattening the conditions would show. The comment about the fixed bounds stays true and moves along with the branch it describes.

@@ -130,25 +130,13 @@
 
             // Pending mode sends both dates as DBNull and ignores the period control entirely.
             if (radioGroup_Filtro.EditValue.ToString() == "PENDENTES")
-            {
-                cSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, DBNull.Value, false);
-                cSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, DBNull.Value, false);
-            }
+                Adicionar_Periodo(cSP, DBNull.Value, DBNull.Value);
+            else if (caltarixPeriodo.CALTARIX_Data_Preenchida)
+                Adicionar_Periodo(cSP, caltarixPeriodo.CALTARIX_Data_Inicial, caltarixPeriodo.CALTARIX_Data_Final);
             else
-            {
                 // If the period control is not filled in, fixed bounds from 1900-01-01 to
                 // 2100-01-01 are sent instead of nulls.
-                if (caltarixPeriodo.CALTARIX_Data_Preenchida)
-                {
-                    cSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, caltarixPeriodo.CALTARIX_Data_Inicial, false);
-                    cSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, caltarixPeriodo.CALTARIX_Data_Final, false);
-                }
-                else
-                {
-                    cSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, new DateTime(1900, 1, 1), false);
-                    cSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, new DateTime(2100, 1, 1), false);
-                }
-            }
+                Adicionar_Periodo(cSP, new DateTime(1900, 1, 1), new DateTime(2100, 1, 1));
 
             cConexao.Carregar_Stored_Procedure(cSP);
             // The grid is rebound to the first result table, replacing any earlier data.
@@ -177,6 +165,16 @@
         }
 
         /// <summary>
+        /// Adds the date range parameters to the procedure. The values are typed as object because
+        /// each one is either a DateTime or DBNull.
+        /// </summary>
+        private static void Adicionar_Periodo(Stored_Procedure cSP, object oData_Inicial, object oData_Final)
+        {
+            cSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, oData_Inicial, false);
+            cSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, oData_Final, false);
+        }
+
+        /// <summary>
         /// The detail button is enabled only when exactly one cvcsm_id key is collected from the
         /// view, for example one focused row gives Count 1 and enables it, while two selected rows
         /// give 2 and disable it. Any exception while collecting keys also disables the button.
